The C-shaped test mesh always stands with its corner on the world origin. A position measured from the mesh's own corner is then the same number as a true world position, so a component that confuses the two can still give the expected values. We want to be able to stand the same C elsewhere, and to have checks that region centres, setup outlines and the deepest boundary toolpath land where the moved part really is, while the areas and the chosen faces stay as they are. Existing tests must keep the mesh they use today.

`CShape` builds its sixteen vertices straight from the profile `xz` and the two y values 0 and 10, through `mesh.Vertices.Add(x, y, z)`. Its only parameter is `open`, so every mesh it returns occupies x 0..20, y 0..10 and z 0..10. The lowest corner of the part is the world origin, and no argument lets a test ask for anything else.

That hides one class of mistake. The bottom quad has its centre at (10, 5, 0), and that triple is also its offset from the corner of the part. A component that measures from the bounding box corner, or drops a translation while it maps between a plane and the world, reports the same triple as a correct one. The face on x 20 has the same weakness: 20 is both its world position and its distance from the back of the C. A test on the present mesh cannot separate the two readings, however tight its tolerance is.

I give `CShape` three optional distances, `dx`, `dy` and `dz`, all 0 by default, and add them where the vertices are made. With the defaults, profile point 2 at y 10 is still (20, 10, 3). With 30, -20 and 50 it becomes (50, -10, 53). The face lists do not depend on coordinates, so face numbers and areas are the same in both cases. The new parameters come after `open`, so a call that passes nothing or names `open` keeps its meaning.

I could instead translate the finished mesh inside each test, but then each test repeats that step and the fixture's documentation says nothing about it. A single vector parameter is the other candidate. Three plain numbers read well as named arguments at the call, and they let a later test move the part along one axis only. The summary quotes coordinates such as z 0..3, and the comment below the signature speaks of y 0 and y 10, so the summary has to say that these hold before the move.

The move I choose is 30, -20, 50. The C then spans x 30..50, y -20..-10 and z 50..60, which keeps it clear of the origin on every axis, and the three distances differ, so swapped axes show up as well. They are whole numbers of modest size, which the mesh stores exactly even if its vertices are single precision. I can therefore keep six decimals for positions and nine for the outline plane.

The first new test follows the support side. The two downward faces still add up to 200 + 150 = 350, and a minimum area of 175 leaves only face 12. Its centre has to be (40, -15, 50). A centre taken relative to the corner of the part is still (10, 5, 0), which now fails on all three coordinates. I compare the coordinates one by one, because exact equality of points is needlessly brittle once the mesh is moved.

The second test follows the setup chain from +X. The reached quads should be 13, 15 and 17, and the outline plane belongs at x 50. Checking the plane alone says nothing about y and z, so I also take the centre of the outline's bounding box, which has to be (50, -15, 55): the middle of the moved 10 x 10 side. With a cut depth of 5, the last toolpath level starts at x 45. On the unmoved mesh that start is x 15, which is also what a path that forgets the translation gives.

I leave lifting the part out of any check that allows support from the build plate only. Whether the plate means z 0 or the lowest point of the part is a decision for that component, and it still has to be checked before a test fixes it. The two new tests rest only on quantities that must travel with the part, or must not change at all, so they pin down no new behaviour beyond that.

@@ -33,15 +33,16 @@
         /// A C-shaped prism 20 wide (x), 10 deep (y), 10 high (z), open toward +X: a bottom bar z 0..3, a column x 0..5
         /// and a top bar z 7..10. The top bar's underside (z 7, 150) overhangs the bottom bar's top (z 3).
         /// Faces: 12 cap triangles, then one quad per profile edge. Total area 1180.
+        /// dx, dy and dz move the whole C; the coordinates here and in the comments below are those before the move.
         /// </summary>
-        private static Mesh CShape(bool open = false)
+        private static Mesh CShape(bool open = false, double dx = 0, double dy = 0, double dz = 0)
         {
             // The C profile in order around its outline; profile point i becomes vertex i at y 0
             // and vertex 8 + i at y 10.
             var xz = new[] { (0, 0), (20, 0), (20, 3), (5, 3), (5, 7), (20, 7), (20, 10), (0, 10) };
             var mesh = new Mesh();
             foreach (var y in new[] { 0.0, 10.0 })
-                foreach (var (x, z) in xz) mesh.Vertices.Add(x, y, z);
+                foreach (var (x, z) in xz) mesh.Vertices.Add(x + dx, y + dy, z + dz);
             // Six triangles fan the profile, and each is added once per cap.
             var caps = new[] { new[] { 0, 1, 2 }, new[] { 0, 2, 3 }, new[] { 0, 3, 4 }, new[] { 0, 4, 7 }, new[] { 4, 5, 6 }, new[] { 4, 6, 7 } };
             foreach (var t in caps)
@@ -224,6 +225,23 @@
         }
 
         [Fact]
+        public void Cluster_face_regions_follow_a_C_that_stands_away_from_the_origin()
+        {
+            var runner = new Runner();
+            var regions = PlaceOn(runner, CShape(dx: 30, dy: -20, dz: 50), "Find Support Regions", "O=100");
+            var cluster = runner.Place("Cluster Face Regions", "AM=@1.AM", "I=@1.SI", "A=175");
+            runner.Solve();
+            // The move changes neither the areas nor the face that passes the minimum of 175.
+            Assert.Equal(350, Value<double>(regions, "Area"), 6);
+            Assert.Equal(new[] { 12 }, All<int>(cluster, "RI"));
+            // The bottom's centre (10, 5, 0) moves along with the C.
+            var centre = Value<Point3d>(cluster, "C");
+            Assert.Equal(40, centre.X, 6);
+            Assert.Equal(-15, centre.Y, 6);
+            Assert.Equal(50, centre.Z, 6);
+        }
+
+        [Fact]
         public void Support_pads_expand_the_footprint_and_step_perimeters_inward()
         {
             // A 20 x 10 footprint, perimeter 60, expanded by E=1.
@@ -289,6 +307,26 @@
         }
 
         [Fact]
+        public void Setup_outlines_and_toolpaths_follow_a_C_that_stands_away_from_the_origin()
+        {
+            var runner = new Runner();
+            var access = PlaceOn(runner, CShape(dx: 30, dy: -20, dz: 50), "Analyze Tool Access", "D=1,0,0", "O=100");
+            runner.Place("Cluster Face Regions", "AM=@1.AM", "I=@1.AI");
+            var outlines = runner.Place("Extract Setup Outlines", "RM=@2.RM", "D=1,0,0");
+            var paths = runner.Place("Generate Setup Boundary Toolpaths", "Outlines=@3.CO", "P=@3.P", "TD=2", "Offset Option=0", "CD=5", "SD=2");
+            runner.Solve();
+            Assert.Equal(new[] { 13, 15, 17 }, All<int>(access, "AI"));
+            // The bar ends now stand at x 50, and the 10 x 10 side is centred on y -15, z 55.
+            Assert.Equal(50, Value<Plane>(outlines, "P").Origin.X, 9);
+            var centre = Value<Curve>(outlines, "CO").GetBoundingBox(true).Center;
+            Assert.Equal(50, centre.X, 6);
+            Assert.Equal(-15, centre.Y, 6);
+            Assert.Equal(55, centre.Z, 6);
+            // The last level lies CD=5 in from the plane.
+            Assert.Equal(45, ((GH_Curve)Branch(paths, "TP", 2)[0]).Value.PointAtStart.X, 6);
+        }
+
+        [Fact]
         public void Setup_boundary_toolpaths_reject_an_unknown_offset_option()
         {
             // 5 lies outside the accepted options 0 to 2.
